The combat tests check damage, deaths and healing, but none of them checks that an attack uses up the attacker's action. If an attack left `act` at 1, a card could attack any number of times in one turn, and every test here would still pass. The only hints are the bound bear's "act stays 1" and the lifesteal test resetting `act` by hand. Each attack test whose attacker survives should also confirm that the attacker has spent its attack. There should also be a case showing that a spent card's second drag, at the avatar or at a card, does nothing until its act is restored.

Every test that attacks goes through the same helper: `Attack(attacker, target)` drags the attacker onto a target, or onto 2P's avatar when the target is null, and then waits in `Settle`. Afterwards the tests read health, `Gone` and the avatar's totals. What they never read, apart from the bound bear's, is the attacker's own `model.act`. The armor test checks the knight's and the rex's health. The deathtouch test checks who is gone. The trample test checks 2P's avatar. The haste test checks that the summoned rider enters with act 1 and kills the ghost. None of them asks what act the attacker holds once the blow has landed.

The file assumes in two places that an attack spends the act. The bound bear's comment, "its act stays 1", only means something if a real attack would change it. The lifesteal test sets `ape.model.act = 1` and explains that this lets the ape attack a second time. So the rule is known and relied on, but no assertion pins it down. If the spending line broke, the lifesteal test would still pass, because it resets act by hand, and so would every other test, because each card attacks only once. The turn-limit rule is exactly the kind of keyword-adjacent behaviour the class summary says fails quietly.

I want two things. First, each existing attack whose attacker is still on the field afterwards should also assert `model.act == 0` right after the attack. Second, one new case should show that the spent state matters: a second drag must be refused.

For the first part, I add the check only where the attacker's fate is clear. The rex in the armor test survives at 2 - 1 = 1, so asserting its act is 0 beside the health checks is safe. The frog in the deathtouch test attacks the ape, and I check its act right after `Assert.True(Gone(ape))`. I leave the rex that trades with the enemy frog alone, and the thief too, because both die. I would rather not pin down the order in which a dying attacker's act is spent and its removal happens, since that is not the rule I am after. The trample test currently passes `OnField("ミニレックス")` inline. I pull it into a `rex` variable so its act can be read, and the health assertion stays as it is. In the lifesteal test, the ape's act should read 0 just before the line that resets it to 1, and the comment on that reset now says it undoes the spent act. After its second attack, at the avatar, the ape should be back at 0. The haste test gains the same check after the summoned rider's attack on the ghost. That closes the loop: the card enters with act 1, spends it on the attack, and reads 0.

Another option is to check act inside the `Attack` helper itself. That helper lives elsewhere in the suite, and the bound bear test deliberately calls `Attack` on a card that must not spend its act. A blanket check there would be wrong for that case. Per-test asserts keep each expectation visible beside the numbers it belongs with.

For the second part, I add a new fact at the end of the class. It opens a battle, puts a ミニレックス on 1P's field and attacks 2P's avatar. The armor test's comment writes the knight's loss as 3 - 1 with 1 of armor, so the rex hits for 3. Its first attack on the avatar should take 2P from 20 to 17 and leave act at 0. Under the present rules nothing in the file shows what a second drag does. Under the rule I am pinning, a second `Attack(rex, null)` must leave 2P at 20 - 3 = 17 and act still at 0. If spending were broken, 2P would fall to 14 and this assertion would catch it at once.

The same test then drags the spent rex onto a ゴースト on 2P's field. The ghost must survive, and `B.isAttackCard` must be false afterwards, so that a refused drag leaves no half-started attack pending. The deathtouch test already checks that flag after a double death, so reading it here follows an existing pattern. I create the ghost only after the avatar attacks. That way nothing on 2P's field can stand in the way of the first swings, and the avatar numbers stay plain.

Last, the test sets `rex.model.act = 1`, the same manual reset the lifesteal test uses, and attacks the avatar again. This time the hit must land: 2P goes to 20 - 3 - 3 = 14 and act returns to 0. That step matters. It proves the earlier refusals came from the spent act and not from some other state, such as the rex being unable to attack at all after its first swing. Without it, the test would pass just as well against a card that locks itself permanently after one attack.

The expected values follow the file's habit of writing the arithmetic out, for example `20 - 3` and `20 - 3 - 3`, with comments giving the resulting totals. No helper changes and no new imports are needed. Every call used, `Start`, `OnField`, `Attack`, `Gone`, `B.playerData_2P.health`, `B.isAttackCard` and `model.act`, already appears in this class in the same form, and all existing assertions stay untouched.

@@ -125,6 +125,8 @@
         // back.
         Assert.Equal(5 - (3 - 1), knight.model.health);
         Assert.Equal(2 - 1, rex.model.health);
+        // The surviving rex has spent its attack for the turn.
+        Assert.Equal(0, rex.model.act);
     }
 
     [Fact]
@@ -135,6 +137,8 @@
         CardController ape = OnField("懇篤な類人猿", CardPlayer._2P);
         Attack(frog, ape);
         Assert.True(Gone(ape));
+        // The frog's act is spent by the attack.
+        Assert.Equal(0, frog.model.act);
 
         CardController rex = OnField("ミニレックス");
         CardController enemyFrog = OnField("雷光蛙", CardPlayer._2P);
@@ -157,9 +161,12 @@
     public void TrampleSendsTheOverflowToTheAvatar()
     {
         Start();
-        Attack(OnField("ミニレックス"), OnField("ゴースト", CardPlayer._2P));
+        CardController rex = OnField("ミニレックス");
+        Attack(rex, OnField("ゴースト", CardPlayer._2P));
         // The overflow of 2 takes 2P's avatar from 20 to 18.
         Assert.Equal(20 - 2, B.playerData_2P.health);
+        // Trampling through still spends only the one attack the rex has.
+        Assert.Equal(0, rex.model.act);
     }
 
     [Fact]
@@ -170,9 +177,12 @@
         Attack(ape, OnField("ミツビー", CardPlayer._2P));
         // The ape at 5 loses 1 and heals 2, ending at 6.
         Assert.Equal(5 - 1 + 2, ape.model.health);
-        // act is set back to 1 so the ape may attack a second time this turn.
+        // The attack spent the ape's act; it is set back to 1 so the ape may attack a second
+        // time this turn.
+        Assert.Equal(0, ape.model.act);
         ape.model.act = 1;
         Attack(ape, null);
+        Assert.Equal(0, ape.model.act);
         // The health label is read here: the avatar hit heals 2 more, taking 6 to 8.
         Assert.Equal("8", ape.transform.Find("Front/Health").GetComponent<UnityEngine.UI.Text>().text);
     }
@@ -195,5 +205,35 @@
         Assert.Equal(1, summoned.model.act);
         Attack(summoned, ghost);
         Assert.True(Gone(ghost));
+        // Haste lets the rider attack at once, but the attack still spends its act.
+        Assert.Equal(0, summoned.model.act);
+    }
+
+    [Fact]
+    public void ASpentAttackerCannotAttackAgainThisTurn()
+    {
+        Start();
+        CardController rex = OnField("ミニレックス");
+        Attack(rex, null);
+        // The rex hits 2P's avatar for 3, from 20 to 17, and spends its act.
+        Assert.Equal(20 - 3, B.playerData_2P.health);
+        Assert.Equal(0, rex.model.act);
+
+        // A second drag at the avatar does nothing: 2P's health stays at 17.
+        Attack(rex, null);
+        Assert.Equal(20 - 3, B.playerData_2P.health);
+        Assert.Equal(0, rex.model.act);
+
+        // Nor may the spent rex attack a card: the ghost lives and no attack stays pending.
+        CardController ghost = OnField("ゴースト", CardPlayer._2P);
+        Attack(rex, ghost);
+        Assert.False(Gone(ghost));
+        Assert.False(B.isAttackCard);
+
+        // Once act is set back to 1, the same drag lands again and takes 17 to 14.
+        rex.model.act = 1;
+        Attack(rex, null);
+        Assert.Equal(20 - 3 - 3, B.playerData_2P.health);
+        Assert.Equal(0, rex.model.act);
     }
 }
